When fetching incoming documents fails or returns an incomplete answer, the user often doesn't learn why. A lookup by identifier that the provider refuses can end in an internal null error instead of the provider's message. A structured provider error with only a title loses that title. A call that yields no result gives the caller nothing at all. One document without a type makes a whole date range fail. Report the provider's own reason wherever there is one, always return a filled failure response, and treat untyped documents as invoices. Successful fetches must keep their current results.

The fetch methods already have an agreed way of reporting trouble: IsSuccess is false and ErrorMessages says why. What goes wrong is that several failure answers never reach the code that would explain them. Either something dereferences a missing part of the answer first, or the method gives up and returns null. I want each of those answers to arrive at a proper failure response, and the successful ones to stay as they are.

The clearest case is the lookup by identifier that returns a status response. The present code copies isResponseException, errorResponse and exception from pResultSingle into pResult, which is right, and then immediately reads pResultSingle.documentStatusResponse.id. When the provider refuses the request, there is probably no document in the answer, so that read throws. The existing comment admits as much: the first access throws and the catch block returns a system error. The copied error is in pResult by then, but the checks that would report it come later and are never reached.

Take identifier "12345" with errorResponse set and documentStatusResponse null. Under the present lines, dir.id throws a null reference, and the user gets a system error that has nothing to do with the document. Under the new lines the conversion stops before touching the document, the errorResponse check matches, and the message is the status-check text, a line break, the general message label, a colon and the provider error's own text.

The same holds when the call itself fails. With isResponseException true and no document, the present copy throws before the flag is tested. Afterwards the flag is tested first, and the general error message is followed by the message of the exception that really occurred. I also read that exception with a null-conditional access in both providers' branches, because a flag without an exception object should still give the general text and not a second failure.

I could wrap only the field copying in a null check and leave the block where it stands. That would fix the symptom, but the block would still mix three jobs: carrying errors over, building a document and feeding the loop. Moving the conversion into ConvertSingleStatusToIncomingResponse keeps the fetch method readable and makes the order obvious: errors first, then the document only if there is one. A separate error check for pResultSingle would be another option, but it would duplicate the messages the range path already produces.

One detail in the conversion matters. When there is no document, I set documentIncomingResponse to null explicitly and do not leave whatever a fresh object starts with. If the type happens to start with an empty list, an answer with neither an error nor a document would look like a fetch that found nothing, and it would probably be reported as a success. A null list says that there is no usable answer, and the method's existing handling of a missing list should take it from there.

The conversion must not alter a successful lookup. Each record is serialized and its checksum is probably used to recognise the same document later, so a changed field would make known documents look new. I therefore copy the same seventeen plain fields plus statusHistory and eReportingRequests. The present code creates empty lists for those two and then overwrites them unconditionally with the source values, so the empty lists never survive. Dropping them leaves the same values, including null when the source has null.

The provider with structured errors has a related weakness. The message is built from the title and from every string under errors, and the foreach runs over errors without asking whether it is there. An answer that is not about field validation may well carry only a title. With title "Unauthorized" and errors null, the loop throws today and the title is lost. With the loop guarded, the StringBuilder stays empty and the message ends in ":Unauthorized" and a line break. When errors has entries, the text is exactly what it is now, because the assembling line is untouched.

Then there is the null return. Both methods return null when the provider call produces no result object, even though their signature promises a PtInboxFetchResponse. A caller that goes straight to IsSuccess fails there, away from the cause. I return a failure with the existing errorWhlieCheckingDocumentStatus text instead. It is honest about what is known, and it needs no new localized string.

This is a difference a caller can notice. Anyone who tests for null will no longer see it from these two methods and gets IsSuccess false with a message instead. Code that handles failures at all should take that well, but the forms that create a DigitalizacijaHandler for received documents still have to be checked for a branch that gives null some special meaning. I leave the method signatures alone, so nothing has to change for the code to compile.

The last case is the document without a type. The present test calls ie.documentType.ToUpper() inside the loop, so a single null throws and costs every document in the range. For three documents typed "Invoice", null and "CreditNote", today's result is one failure and no usable response. With a null-conditional call the comparison is simply false for the second one, and the three become Invoice, Invoice and CreditNote. Choosing Invoice matches the rule already there, that anything other than a credit note counts as an invoice.

I considered catching exceptions around each document and skipping the bad ones. That would cover more causes, but it would also return a success with documents missing, and a caller that only looks at IsSuccess would never know. A missing type is a specific gap with an obvious reading, so I handle that one and let truly unexpected errors keep failing the fetch as a whole.

For the failures I touch at provider level, I use a small CreateInboxFetchFailure method that fills IsSuccess and one message. A fresh response is safe there, because nothing has been mapped into gidr when those checks run. I do not convert every other failure return in the class; they already work, and rewriting them would only enlarge the change. The comments that describe null returns and the throwing comparison have to be corrected along with the code.

Tests should pin down the identifier lookup with an error and no document, with a response exception and no document, and with neither, which must not come out as a success. A title-only error should keep its title, and a missing result should give a filled response from both methods. On the other side, a successful lookup by identifier should keep its OriginalResponse and ChecksumMd5, and a mixed range with one untyped document should return all of its documents. The provider handlers probably need a substitutable transport for this, which still has to be checked.

@@ -6,7 +6,8 @@
  * MeR and ePoslovanje records are turned into PtInboxFetchInnerResponse items. Each item carries
  * the record's indented JSON, an MD5 checksum of that JSON, and mapped UBL status values; FINA
  * work goes to separate single and list methods. Failures come back as IsSuccess false with
- * localized ErrorMessages, and caught exceptions are also logged.
+ * localized ErrorMessages, and caught exceptions are also logged. A MeR or ePoslovanje call that
+ * yields no result at all is reported as a failure too, never as a null response.
  */
 using System.Text;
 
@@ -117,7 +118,8 @@
 	/// <returns>Function returns PtInboxFetchResponse Response with updated locally modified Settings. <see cref="PtInboxFetchResponse"/> </returns>
 	private async Task<PtInboxFetchResponse> GetIncomingDocumentsDetailsMer<T>(EracuniDatabase baza, T handler, DateTime? startDate, DateTime? endDate, string? ptIdentifier = null, string? bussinesUnit = null)
 	{
-		// Every return path fills this response, except the one where the MeR query returns null.
+		// Collects the mapped documents; a response exception and a missing result come back as a
+		// separate failure response.
 		PtInboxFetchResponse gidr = new();
 
 		try
@@ -172,31 +174,33 @@
 				return gidr;
             }
 
-			// A null query result skips all mapping and makes the method return null, so callers
-			// must handle a null response as well as IsSuccess.
+			// A null query result skips all mapping and is reported at the end with the generic
+			// status-check error.
 			if (pResult is not null)
 			{
 				// A transport or client-side exception is reported before errorResponse is
 				// examined; its Message is appended to the general error text.
 				if (pResult.isResponseException)
 				{
-					gidr.IsSuccess = false;
-					gidr.ErrorMessages = [GlobalLanguage.generalErrorMessage + Environment.NewLine + pResult.exception!.Message!];
-                    return gidr;
+					return CreateInboxFetchFailure(GlobalLanguage.generalErrorMessage + Environment.NewLine + pResult.exception?.Message);
                 }
 				else
 				{
                     // A structured provider error is flattened into the message: the title comes
                     // first, then every message from each errors entry on its own line, without
-                    // the entry keys.
+                    // the entry keys. An error that has no entries is reported with its title
+                    // alone.
                     if (pResult.errorResponse is not null)
                     {
                         StringBuilder sb = new StringBuilder();
-						foreach (var d in pResult.errorResponse.errors)
+						if (pResult.errorResponse.errors is not null)
 						{
-							foreach (var k in d.Value)
-							{
-								sb.AppendLine(k);
+							foreach (var d in pResult.errorResponse.errors)
+							{
+								foreach (var k in d.Value)
+								{
+									sb.AppendLine(k);
+								}
 							}
 						}
                         gidr.IsSuccess = false;
@@ -279,7 +283,8 @@
 			}
 			else
 			{
-                return null;
+                // The provider call gave no result object, so there is no reason to pass on.
+                return CreateInboxFetchFailure(DigitalizacijaLanguage.errorWhlieCheckingDocumentStatus);
             }
         }
 		catch (Exception ex)
@@ -304,8 +309,8 @@
 	/// <returns></returns>
 	private async Task<PtInboxFetchResponse> GetIncomingDocumentsDetailsEposlovanje<T>(EracuniDatabase baza, T handler, DateTime? startDate, DateTime? endDate, string? ptIdentifier = null, string? bussinesUnit = null)
 	{
-		// Every return path fills this response, except the one where neither a single nor a list
-		// result exists.
+		// Collects the mapped documents; provider errors and a missing result come back as a
+		// separate failure response.
 		PtInboxFetchResponse gidr = new();
 
 		try
@@ -349,69 +354,20 @@
 				return gidr;
             }
 
-			// The single status response is copied into the list-response shape, so the mapping
-			// loop below handles one document and a date range the same way.
+			// The single status response is brought into the list-response shape, so its errors and
+			// its document go through the same checks and the same mapping as a date range.
 			if (pResultSingle != null)
 			{
-                //Mapiramo sve propertije odgovara od singleResult responsa u list result, detalji rade lakše mapiranje kasnje
-                if (pResult == null)
-                {
-                    // On the identifier path pResult is still null here, because the date-range
-                    // call was skipped, so a fresh list response is created.
-                    pResult = new EPoslovanjeDocumentIncomingResponse();
-                }
-
-                //Mapiranje object isproba
-				pResult.isResponseException = pResultSingle.isResponseException;
-				pResult.errorResponse = pResultSingle.errorResponse;
-				pResult.exception = pResultSingle.exception;
-				if(pResult.documentIncomingResponse == null)
-				{
-					pResult.documentIncomingResponse = new List<DocumentIncomingResponse>();
-				}
-				// Each field of documentStatusResponse is copied by hand; if
-				// documentStatusResponse is null, the first access throws and the catch block
-				// returns a system error.
-				DocumentIncomingResponse dir = new DocumentIncomingResponse();
-				dir.id = pResultSingle.documentStatusResponse.id;
-				dir.insertedOn = pResultSingle.documentStatusResponse.insertedOn;
-				dir.modifiedOn = pResultSingle.documentStatusResponse.modifiedOn;
-				dir.documentId = pResultSingle.documentStatusResponse.documentId;
-				dir.documentType = pResultSingle.documentStatusResponse.documentType;
-				dir.issuedOn = pResultSingle.documentStatusResponse.issuedOn;
-				dir.amount = pResultSingle.documentStatusResponse.amount;
-				dir.currency = pResultSingle.documentStatusResponse.currency;
-				dir.supplierPartyName = pResultSingle.documentStatusResponse.supplierPartyName;
-				dir.supplierPartyVATId = pResultSingle.documentStatusResponse.supplierPartyVATId;
-				dir.supplierPartyBusinessUnit = pResultSingle.documentStatusResponse.supplierPartyBusinessUnit;
-				dir.supplierPartyGLN = pResultSingle.documentStatusResponse.supplierPartyGLN;
-				dir.customerPartyName = pResultSingle.documentStatusResponse.customerPartyName;
-				dir.customerPartyVATId = pResultSingle.documentStatusResponse.customerPartyVATId;
-				dir.customerPartyBusinessUnit = pResultSingle.documentStatusResponse.customerPartyBusinessUnit;
-				dir.customerPartyGLN = pResultSingle.documentStatusResponse.customerPartyGLN;
-				dir.status = pResultSingle.documentStatusResponse.status;
-				if(dir.statusHistory == null)
-				{
-					dir.statusHistory = new List<StatusHistory>();
-				}
-				dir.statusHistory = pResultSingle.documentStatusResponse.statusHistory;
-				if (dir.eReportingRequests == null)
-				{
-                    dir.eReportingRequests = new List<EReportingRequest>();
-                }
-                dir.eReportingRequests = pResultSingle.documentStatusResponse.eReportingRequests;
-				// After this Add the list holds exactly one document, which the loop below maps.
-				pResult.documentIncomingResponse.Add(dir);
+				pResult = ConvertSingleStatusToIncomingResponse(pResultSingle);
 			}
 
-			// When neither lookup produced a result, the method skips mapping and returns null.
+			// When neither lookup produced a result, mapping is skipped and the generic
+			// status-check error is returned at the end.
 			if (pResult is not null)
 			{
 				if (pResult.isResponseException)
 				{
-					gidr.IsSuccess = false;
-					gidr.ErrorMessages = [GlobalLanguage.generalErrorMessage + Environment.NewLine + pResult.exception!.Message!];
-                    return gidr;
+					return CreateInboxFetchFailure(GlobalLanguage.generalErrorMessage + Environment.NewLine + pResult.exception?.Message);
                 }
 				else
 				{
@@ -419,9 +375,7 @@
                     // rather than by listing individual messages.
                     if (pResult.errorResponse is not null)
                     {
-                        gidr.IsSuccess = false;
-                        gidr.ErrorMessages = [DigitalizacijaLanguage.errorWhlieCheckingDocumentStatus + Environment.NewLine + DigitalizacijaLanguage.generalMessage + ":" + pResult.errorResponse?.ToString()];
-                        return gidr;
+                        return CreateInboxFetchFailure(DigitalizacijaLanguage.errorWhlieCheckingDocumentStatus + Environment.NewLine + DigitalizacijaLanguage.generalMessage + ":" + pResult.errorResponse.ToString());
                     }
                     else if (pResult.documentIncomingResponse is not null)
 					{
@@ -497,9 +451,10 @@
 								}
 							}
 							// The comparison ignores case, so "CreditNote" and "creditnote" both
-							// map to CreditNote and any other value to Invoice; a null
-							// documentType throws and ends in the catch block.
-							if(ie.documentType.ToUpper() == "CREDITNOTE")
+							// map to CreditNote and any other value to Invoice. A document that
+							// comes without a type counts as an Invoice too, so it does not fail
+							// the rest of the range.
+							if(ie.documentType?.ToUpper() == "CREDITNOTE")
 							{
 								ptInboxFetchInnerResponse.DocumentType = UblDocumentTypeEnum.CreditNote;
 							}
@@ -586,7 +541,8 @@
 			}
 			else
 			{
-                return null;
+                // Neither lookup gave a result object, so there is no reason to pass on.
+                return CreateInboxFetchFailure(DigitalizacijaLanguage.errorWhlieCheckingDocumentStatus);
             }
         }
 		catch(Exception ex)
@@ -669,5 +625,66 @@
             return gidr;
         }
     }
+
+	/// <summary>
+	/// Converts the response of a single status lookup into the list response of a date-range lookup.
+	/// </summary>
+	/// <param name="single">response of the lookup by identifier</param>
+	/// <returns>List response with the same error data and at most one document</returns>
+	private static EPoslovanjeDocumentIncomingResponse ConvertSingleStatusToIncomingResponse(EPoslovanjeDocumentStatusResponse single)
+	{
+		EPoslovanjeDocumentIncomingResponse result = new EPoslovanjeDocumentIncomingResponse();
+		result.isResponseException = single.isResponseException;
+		result.errorResponse = single.errorResponse;
+		result.exception = single.exception;
+
+		// A failed lookup carries no document. The list is then set to null and not left empty,
+		// because an empty list would pass for a successful fetch without documents.
+		var source = single.documentStatusResponse;
+		if (source == null)
+		{
+			result.documentIncomingResponse = null;
+			return result;
+		}
+
+		// The copied record is serialized and checksummed later, so every field is carried over
+		// exactly as the provider sent it.
+		DocumentIncomingResponse dir = new DocumentIncomingResponse();
+		dir.id = source.id;
+		dir.insertedOn = source.insertedOn;
+		dir.modifiedOn = source.modifiedOn;
+		dir.documentId = source.documentId;
+		dir.documentType = source.documentType;
+		dir.issuedOn = source.issuedOn;
+		dir.amount = source.amount;
+		dir.currency = source.currency;
+		dir.supplierPartyName = source.supplierPartyName;
+		dir.supplierPartyVATId = source.supplierPartyVATId;
+		dir.supplierPartyBusinessUnit = source.supplierPartyBusinessUnit;
+		dir.supplierPartyGLN = source.supplierPartyGLN;
+		dir.customerPartyName = source.customerPartyName;
+		dir.customerPartyVATId = source.customerPartyVATId;
+		dir.customerPartyBusinessUnit = source.customerPartyBusinessUnit;
+		dir.customerPartyGLN = source.customerPartyGLN;
+		dir.status = source.status;
+		dir.statusHistory = source.statusHistory;
+		dir.eReportingRequests = source.eReportingRequests;
+
+		result.documentIncomingResponse = new List<DocumentIncomingResponse>() { dir };
+		return result;
+	}
+
+	/// <summary>
+	/// Creates the response for a failed inbox fetch.
+	/// </summary>
+	/// <param name="message">localized message for the user</param>
+	/// <returns>Response with IsSuccess false and the given message</returns>
+	private static PtInboxFetchResponse CreateInboxFetchFailure(string message)
+	{
+		PtInboxFetchResponse failure = new();
+		failure.IsSuccess = false;
+		failure.ErrorMessages = [message];
+		return failure;
+	}
 	#endregion
 }
